Working out who receives side-game packets costs more than it should during a busy round. For live event rows, the modded client collection is fetched and scanned again for every bingo card on the table, and the recipients found so far are searched as well. Settlements build and sort the full client list even when no market in the batch has a payout to announce. Make this lookup cheap enough for the event path, with less throwaway allocation. Packets, their order, their recipients and the settlement count must stay exactly as they are.

Holders decides which clients get the live event rows, so it probably runs once for every event the host publishes. Events come from world callbacks on the game's own thread, and they tend to cluster when things go wrong for the players. That is also when the most cards are in play, since cards go mainly to the dead. The lookup is therefore at its most expensive exactly when it is needed most.

The cause is the condition inside the card loop. For each card whose slot maps to a client, it calls IsModded, which invokes the _modded delegate and walks the result from the start. It then calls ids.Contains, which walks the recipients gathered so far. The work grows with cards times clients, and the delegate is asked once per mapped card even though the answer should not change within a single lookup. Because the collection is typed as an interface, each walk probably also allocates an enumerator.

Take four cards belonging to clients 14, 12, 13 and 11, with a modded collection that enumerates as 11, 12, 13, 14. Today the delegate is invoked four times, and the scans make 4, 2, 3 and 1 comparisons, ten in all, before the Contains checks are counted. The result is 11, 12, 13, 14 after sorting. With the new lines the delegate is invoked once, four ids go into a set, and each card costs one hash lookup. The sorted result is the same.

The two checks in that loop ask whether the client is modded and whether it is already listed. One set can answer both if it holds the modded clients not yet matched to a card. Remove returns true only when the id is present, so it succeeds for a modded client the first time and fails for an unmodded client or a repeat. If two cards resolve to client 12, the first Remove takes it and the second returns false, which is what IsModded plus Contains gives now. Once the set is empty no later card can add anyone, so the loop can stop.

An empty card list needs care. At present the loop body never runs in that case, so the delegate is never asked. Filling the set up front would introduce a call there and make the quiet part of a round slightly worse. I return an empty array before touching the client collection, which also saves the list that is currently created for nothing. If there are cards but no modded clients, the set is empty from the start and the loop stops at the first card.

SendSettlements has a smaller version of the same waste. It calls Modded before looking at any settlement, yet a settlement without payouts is skipped regardless of who is connected. A market nobody bet on is an ordinary case. I fetch the clients at the first settlement that has payouts and keep that array for the rest of the batch. With two settlements where only the second has payouts, the list is still built once, and with none it is not built at all. Stats.Settlements is still incremented ahead of both skips, so the count does not move.

Modded itself creates a list, sorts it and copies it to an array. The list is pure scratch, so one reusable field can serve both Modded and Holders. Each finishes with it before returning, and neither calls the other. The returned array has to remain a fresh copy, because queued packets keep the recipients they were given until the caller drains them. Reusing that array would let a later lookup rewrite the targets of a packet that is still waiting.

I considered keeping a sorted client array between calls and rebuilding it when membership changes. The delegate offers no change signal, so I would have to compare the collection on every use or risk sending to a stale list after somebody joins or leaves. Reading it once per lookup keeps the answer current and still removes the multiplication. IsModded stays a plain scan, since it answers for a single client, and only its comment needs to say why Holders does not use it.

The new scratch collections follow the rule the class already states, that calls must not overlap, so I extend the comment at the top to cover them. The one assumption is that neither the client delegate nor TryClientOf calls back into this class in the middle of a lookup. That is probably safe for simple queries of this kind, and the existing shared lists already rely on calls not overlapping.

A test should deal cards to several clients out of id order, publish an event and check that the recipients are ascending and free of repeats. An unmodded card holder must stay excluded. A counting delegate can show that a lookup asks once however many cards exist, and that a settlement batch without payouts never asks while Stats.Settlements still rises. One more check should queue two packets with a client joining in between, and confirm that the first keeps its original targets.

@@ -5,8 +5,9 @@
  * ticks it with Update, and passes client messages to Receive. Each path changes the book, the
  * bingo round, the ledger or the careers, then queues packets through Send, and the caller empties
  * the queue with DrainOutbox. The scratch lists _rows, _wins and _settled are shared between
- * helpers and cleared at the start of each path, so calls must not overlap. Full book broadcasts
- * go through a dirty flag that Update flushes at most once per BookFlushMs.
+ * helpers and cleared at the start of each path, so calls must not overlap. The same rule covers
+ * _recipients and _unmatched, which are refilled by each recipient lookup and not read after it.
+ * Full book broadcasts go through a dirty flag that Update flushes at most once per BookFlushMs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         /// and SendSettlements reads it.
         /// </summary>
         readonly List<BetSettlement> _settled = new List<BetSettlement>();
+        /// <summary>
+        /// Scratch list in which Holders and Modded gather and sort client ids. Queued packets keep
+        /// their recipients, so callers always get a copy and never this list.
+        /// </summary>
+        readonly List<ulong> _recipients = new List<ulong>();
+        /// <summary>
+        /// Scratch set of the modded clients that Holders has not matched to a card yet. Each call
+        /// refills it.
+        /// </summary>
+        readonly HashSet<ulong> _unmatched = new HashSet<ulong>();
         /// <summary>
         /// Per-client timestamps of recent bet messages, used by Allow's one-second window.
         /// BeginRound empties it.
@@ -519,13 +530,17 @@
         void SendSettlements()
         {
             if (_settled.Count == 0) return;
-            var mods = Modded();
+            // Looked up at the first settlement with payouts, then shared by the rest of the batch.
+            ulong[] mods = null;
             foreach (var s in _settled)
             {
                 // Counted for every settlement, even those that send no packet.
                 Stats.Settlements++;
-                // A settlement with no payouts, or with no modded client to tell, sends nothing.
-                if (s.Payouts.Count == 0 || mods.Length == 0) continue;
+                // A settlement with no payouts sends nothing, so it needs no recipients either.
+                if (s.Payouts.Count == 0) continue;
+                if (mods == null) mods = Modded();
+                // With no modded client to tell, only the count above matters.
+                if (mods.Length == 0) continue;
                 var m = s.Market;
                 var msg = new BetSettledMsg
                 {
@@ -652,25 +667,38 @@
 
         ulong[] Holders()
         {
-            var ids = new List<ulong>();
+            // Without cards there are no recipients, so the client delegate is not asked at all.
+            if (Bingo.Cards.Count == 0) return Array.Empty<ulong>();
+            // The delegate is asked once per lookup, however many cards are out.
+            _unmatched.Clear();
+            foreach (var id in _modded()) _unmatched.Add(id);
+            _recipients.Clear();
             foreach (var c in Bingo.Cards)
-                if (_world.TryClientOf(c.Slot, out var cid) && IsModded(cid) && !ids.Contains(cid)) ids.Add(cid);
+            {
+                // Every modded client is a recipient already, so further cards cannot add one.
+                if (_unmatched.Count == 0) break;
+                // Remove succeeds only for a modded client met for the first time, so it both
+                // filters out unmodded clients and prevents duplicates.
+                if (_world.TryClientOf(c.Slot, out var cid) && _unmatched.Remove(cid)) _recipients.Add(cid);
+            }
             // Sorted so recipient order does not depend on card order.
-            ids.Sort();
-            return ids.ToArray();
+            _recipients.Sort();
+            return _recipients.ToArray();
         }
 
         ulong[] Modded()
         {
             // The delegate's collection is copied before sorting, so the source is not changed.
-            var ids = new List<ulong>(_modded());
-            ids.Sort();
-            return ids.ToArray();
+            _recipients.Clear();
+            _recipients.AddRange(_modded());
+            _recipients.Sort();
+            return _recipients.ToArray();
         }
 
         bool IsModded(ulong cid)
         {
-            // A linear scan of the delegate's collection on each call.
+            // A linear scan of the delegate's collection on each call. That suits a question about
+            // one client; Holders asks about every card and uses a set instead.
             foreach (var c in _modded()) if (c == cid) return true;
             return false;
         }
